Running the render pane command is meant to leave at most one window open, but that fails when the open window declines to close. The module forgets it and opens a second one beside it, and when the older window finally closes, the module loses track of the newer one too. If the open window stays, the command should bring that window forward, restored if minimized, instead of opening another. A window that fails while being opened should also be closed at once, not left until the next invocation, with the failure still logged, along with any failure to close it.

The promise in HandleInvoked is stated in its own comment: the existing window is closed before a new one is made, so at most one window from this module stays open. The code keeps that promise only if Close always succeeds. In WPF it does not have to, because a window can cancel its Closing event, and then Close simply returns with the window still on screen. Whether DetailedRenderDialog does that today still has to be checked, but a window that runs renders is a likely candidate for refusing to close mid-job, and this module should not depend on it never happening.

Under the present lines a refusal is invisible. m_userControl is set to null straight after Close, so the one piece of evidence that the window is still there is thrown away. A new DetailedRenderDialog is then constructed and shown. The damage also outlasts that moment: the old window still has OnUserControlClosed attached, and that handler clears m_userControl without asking which window closed. When the old window finally goes, the reference to the new one is wiped.

Take window A open and refusing to close. Today the command calls A.Close, sets the field to null, creates B and shows it, so A and B are both open with the field on B. The user later closes A, and the field becomes null while B is still visible. The next invocation finds null, skips the closing step and opens C next to B. With the new lines the first invocation calls A.Close, finds the field still holding A, brings A forward and returns. B is never created, and closing A later clears the field correctly.

The signal I need is already there. Closed is raised synchronously inside a successful Close, and OnUserControlClosed is attached to every window this method creates, so after Close the field is null exactly when the window really went away. Dropping the unconditional null assignment and testing the field is therefore enough, and no extra state is required. I considered checking IsVisible instead, but that would treat a window that hides itself on closing as gone, and such a window would pile up behind the fresh one. The field test does assume that any OnClosed override in the dialog calls its base, which is probably so and worth a quick check.

When the close is refused, returning silently would make the command look dead, so the surviving window should come to the front. Show is harmless on a window that is already visible and recovers one that hid itself; a minimized window is set back to Normal, and Activate gives it focus. One small cost is that a window minimized from the maximized state comes back at normal size, which I accept. I spell out System.Windows.WindowState in full rather than importing the whole namespace, since that avoids name clashes with the host's types.

Treating a non-null field as a live window makes the failure path matter more. At present, if setting the owner or calling Show throws, the catch block only logs, and the field keeps pointing at a window that never properly opened. The next invocation closes it, so this mostly goes unnoticed now. With the new test, though, a half-opened window that refuses to close would be taken for a good one, and the command would keep trying to bring it forward. So the method remembers the window it is opening, and the catch block discards it after logging: the field is released first, then the window is closed.

For example, suppose myVegas.MainWindow is null when the owner is assigned. Today the null reference message is logged and the field keeps the unshown window. With the new lines the same message is logged, the field becomes null and the window is closed straight away. If the constructor itself throws, there is no window to discard and the result is the same as now. A failure inside that closing step is logged separately, so it cannot escape to the host.

I keep assigning the field before Show rather than after it. If the dialog closes itself while loading, Closed arrives during Show, and a later assignment would store a window that is already dead. The Closed handler also has to compare its sender with the field, because a discarded window that declines to close may still raise Closed later, when the field belongs to a newer one.

Tests should pin down four cases: an ordinary close still leads to a fresh window; a cancelled close leaves the same single window, activated and not minimized; a failure during opening leaves the field null and logs the existing message; and a Closed event from a window other than the current one leaves the field alone.

@@ -1,6 +1,7 @@
 /*
  * Registers one View command with the host and, each time it is invoked, opens a fresh
- * detailed-render window owned by the host's main window. InitializeModule must run first, because
+ * detailed-render window owned by the host's main window. If the window that is already open
+ * refuses to close, that window is brought forward instead. InitializeModule must run first, because
  * it stores the host object that HandleInvoked uses; it also starts
  * DetailedRenderDialog.GetPerformanceCounterProcessName for the current process on a background
  * task without waiting for it.
@@ -17,6 +18,7 @@
     {
         protected Vegas myVegas;
         private readonly CustomCommand myViewCommand = new CustomCommand(CommandCategory.View, "DetailedRenderPaneCommand");
+        // The window opened by the command, or null once that window has closed or failed to open.
         private DetailedRenderDialog m_userControl;
 
         public void InitializeModule(Vegas vegas)
@@ -39,6 +41,7 @@
 
         private void HandleInvoked(object sender, EventArgs args)
         {
+            DetailedRenderDialog opening = null;
             try
             {
                 // An existing window is closed before a new one is made, so at most one window
@@ -46,9 +49,16 @@
                 if (m_userControl != null)
                 {
                     m_userControl.Close();
-                    m_userControl = null;
+                    // OnUserControlClosed clears the field during a successful Close. If it is
+                    // still set, the window cancelled the request and remains the only one.
+                    if (m_userControl != null)
+                    {
+                        BringForward(m_userControl);
+                        return;
+                    }
                 }
-                m_userControl = new DetailedRenderDialog(myVegas);
+                opening = new DetailedRenderDialog(myVegas);
+                m_userControl = opening;
                 m_userControl.Closed += OnUserControlClosed;
                 var helper = new WindowInteropHelper(m_userControl);
                 // Setting the owner through the native handle keeps the WPF window above the
@@ -61,14 +71,51 @@
                 // Failures in construction or showing are logged with the exception message
                 // instead of propagating to the host.
                 myVegas.LogEvent("DetailedRenderDialog Init Failed: " + e.Message);
+                if (opening != null)
+                {
+                    DiscardFailedWindow(opening);
+                }
+            }
+        }
+
+        private static void BringForward(DetailedRenderDialog window)
+        {
+            // Show does nothing for a visible window and brings back one that hid itself
+            // instead of closing.
+            window.Show();
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        private void DiscardFailedWindow(DetailedRenderDialog window)
+        {
+            // The reference goes first, so a window that never opened properly is not mistaken
+            // for one that refused to close.
+            if (ReferenceEquals(m_userControl, window))
+            {
+                m_userControl = null;
+            }
+            try
+            {
+                window.Close();
+            }
+            catch (Exception e)
+            {
+                myVegas.LogEvent("DetailedRenderDialog Cleanup Failed: " + e.Message);
             }
         }
 
         private void OnUserControlClosed(object sender, EventArgs e)
         {
-            // Dropping the reference stops the next invocation from calling Close on a window that
-            // has already closed.
-            m_userControl = null;
+            // Dropping the reference tells HandleInvoked that the window has really closed. A
+            // discarded window may close late and must not clear the reference to a newer one.
+            if (ReferenceEquals(sender, m_userControl))
+            {
+                m_userControl = null;
+            }
         }
     }
 }
